The rating panel crashes instead of rating when its inputs are not exactly what it expects. The star loops in both the disable handler and the rating handler assume exactly five stars in each array. A button wired with a value below 0 or above 5 therefore throws before any feedback is sent, and so does a panel built with fewer stars. Disabling such a panel throws too.

The panel should always show a sensible state. Out-of-range ratings should be held to the 0–5 scale, and that held value should be the one reported. Star arrays of any length should work, with nothing read past their ends.

Today `OnDisable` runs a loop from 0 to 5 over both `starsOn` and `starsOff`, and a comment warns that both arrays need at least five entries. `RateAsButton(n)` runs two loops of its own. The first goes from 0 to `n` and turns stars on. The second goes from `n` to 5 and turns them off. Neither `n` nor the array lengths are checked, so the method has a hidden rule: it only works when `n` is between 0 and 5 and both arrays hold five objects.

Breaking that rule throws rather than degrading. Take `n = 6` with five stars per array. The first loop reaches `starsOn[5]`, which throws an index exception. Nothing after the loops runs, so no mail draft and no store page is opened. Take `n = -1`. The first loop does nothing, but the second starts at `i = -1` and throws on `starsOn[-1]`. A panel with four stars fails in `OnDisable` at `i = 4` every time it is hidden. It also fails in `RateAsButton` for any `n` up to 4, because the second loop still runs to 5.

I want two separate guarantees. First, the rating itself stays on the five-point scale, so `n` is clamped to 0 through 5 with `Mathf.Clamp`. That call comes from the `UnityEngine` namespace the class already imports. I clamp to 0 rather than 1 because a 0 rating works today: it lights nothing and sends a mail ending in 0. I don't want to change what an existing caller gets. Second, the star display must never index past either array, however many stars the panel has.

The three loops do the same thing, so I fold them into one private helper, `SetStars(lit)`. It walks `starsOn` up to its own `Length`, setting each to `i < lit`. It then walks `starsOff` up to its own `Length`, setting each to `i >= lit`. Walking each array separately means arrays of unequal length are still fully updated. A shared `Mathf.Min` count would leave the longer array's tail in a stale state. `OnDisable` becomes `SetStars(0)`, which turns every on-star off and every off-star on, exactly what the old loop did for five stars. `RateAsButton` clamps `n` and then calls `SetStars(n)`.

An alternative is to leave the loops alone and return early when `n` is out of range. That silently drops a user's tap, and it does nothing for the array-length problem in `OnDisable`. Clamping keeps the button useful. Bounding by `Length` fixes both handlers at once.

Because `n` is reassigned before the feedback branch, the mail body and the `n < 4` threshold both use the clamped value. With `n = 6`, the new code lights all five stars and takes the store branch, since 5 is not below 4. With `n = -1`, it clears all stars and opens the mail draft with a body ending in 0. For ordinary input nothing changes. With `n = 3` and five stars, stars 0 to 2 turn on and 3 to 4 turn off, as the existing comment says, and the mail body still ends in 3. The company-name branch and the address lookup are untouched.

Two comments need updating. The `OnDisable` comment about needing at least five entries becomes false, so it goes. The header comment should say that `n` is clamped and that the clamped rating is what gets sent. The `n = 3` comment in `RateAsButton` stays true and remains.

For tests, the existing check still holds. Rating 3 on a five-star panel leaves `starsOn` active as true, true, true, false, false and `starsOff` as the inverse. Worth adding are a call with 6 that lights all five stars without throwing, and a call with -1 that leaves every on-star inactive. A third case builds a panel with three stars per array, rates it 5, and then deactivates it, checking that all off-stars end up active. On the current code both the rating and the deactivation would throw.

@@ -1,6 +1,7 @@
 /*
- * Drives a five-star rating panel. RateAsButton(n) lights the first n stars, dims the rest and
- * then sends feedback. Ratings below 4 open a mail draft to a support address picked by company
+ * Drives a five-star rating panel. RateAsButton(n) clamps n to the range 0 to 5, lights the first
+ * n stars, dims the rest and then sends feedback with the clamped rating. Ratings below 4 open a
+ * mail draft to a support address picked by company
  * name, and ratings of 4 or 5 open this app's store page. One company name always gets the Amazon
  * app-store page instead. Disabling the panel resets all stars to off.
  */
@@ -10,12 +11,21 @@
 {
 	void OnDisable()
 	{
-		// Both star arrays need at least 5 entries, because these loops and the ones in
-		// RateAsButton assume five stars.
-		for(int i=0; i<5; i++)
+		SetStars(0);
+	}
+
+	// Lights the first lit stars and dims the rest. Each array is walked only up to its own
+	// length, so a panel with fewer or more stars, or arrays of unequal length, never reads
+	// past an end.
+	void SetStars(int lit)
+	{
+		for(int i=0; i<starsOn.Length; i++)
 		{
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
+			starsOn[i].SetActive(i < lit);
+		}
+		for(int i=0; i<starsOff.Length; i++)
+		{
+			starsOff[i].SetActive(i >= lit);
 		}
 	}
 	
@@ -102,18 +112,11 @@
 
 	public void RateAsButton(int n)
 	{
+		// A rating outside 0 to 5 is clamped first, and the clamped value is the one sent.
 		// For n = 3, stars 0 to 2 turn on and stars 3 to 4 turn off, and a mail draft whose body
 		// ends in 3 is opened.
-		for(int i=0; i<n; i++)
-		{
-			starsOn[i].SetActive(true);
-			starsOff[i].SetActive(false);
-		}
-		for(int i=n; i<5; i++)
-		{
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
-		}
+		n = Mathf.Clamp(n, 0, 5);
+		SetStars(n);
 		if (Application.companyName != "ValnoNix" &&
 		    Application.companyName != "ValnoNix") {
 			if (n < 4) {
